The AI car tutorial step ends only when the driving component on the player's car asks for it. If the car gets wedged or never reaches its goal, the step stays open, with the play UI hidden and the watch camera running, and the player has no way on.

Let a scene author set a limit on total drive time, and on how long the car may stay in one place. Reaching either should finish the step exactly as a completed drive does. Scenes that set neither get no limit. A step must finish only once, and the driving component must never be added after it has finished.

The step hands the car over at the end of ResetCarRigid: after holding the pose for about 0.3 seconds it adds TutorialPlayerCar, and the coroutine is then finished. Nothing in it looks at the car again. Everything that gives the game back to the player sits in RecycleAICar, which shows the UI and the arrow, moves the car to carToPosition, removes TutorialPlayerCar and closes the watch camera before it returns the step to thisControl.

The caller of RecycleAICar is TutorialPlayerCar, which looks up the step with FindObjectOfType and calls the method on it. So the end of the step depends on the drive going well. I have not established exactly what makes that component decide it is done, but it is probably the car reaching some place or finishing some route. A car pinned against scenery may never get there, and then the cleanup never runs.

The natural fix is for the step to watch the drive it started. It already holds the car reference, and it already owns the cleanup. Putting the limits in TutorialPlayerCar would be awkward, because that component is added at run time with AddComponent, so a scene author has no inspector in which to set values on it. The step already exposes cameraPosition, carFromPosition and carToPosition as public fields, and the limits belong beside those.

I want two limits because they catch different failures. A total drive time covers any failure, including a car that circles without arriving, but it has to be generous enough for a slow successful run. A stuck time can be much shorter, since it only counts while the car stays near one point. That needs a distance to define staying: I measure from an anchor position and move the anchor, resetting the count, once the car is at least stuckDistance away. Comparing positions between consecutive frames would be worse, because a wedged car that jitters moves a little every frame and would always look alive.

Both time limits default to 0, which means off, and in that case the watching coroutine is not even started. Scenes saved before these fields existed take the defaults, so their drives are still ended only by TutorialPlayerCar. I do not want to guess a limit on behalf of existing scenes, because a number that is too small would cut off a drive that works. A negative value also counts as off, since the test is for a limit above zero.

Take a car wedged at x = 12 that shakes by 0.2 units, with maxStuckTime at 3 and stuckDistance at 1. Under the present lines the component has been added, the coroutine is over, and the car shakes for as long as TutorialPlayerCar keeps trying. Under the new lines the distance from the anchor never reaches 1, so stuckTime grows every frame, and on the first frame where it is at least 3 the step calls RecycleAICar. The car is then placed at carToPosition, just as after a good drive.

Now take a car circling on a radius of 5 with maxDriveTime at 20 and the same stuck settings. It keeps getting more than 1 unit from its anchor, so stuckTime keeps returning to 0 and that check stays quiet. driveTime grows regardless, and the step ends on the first frame where it reaches 20. Today that car would circle without any bound from this class. Both counters add Time.deltaTime, so they follow scaled game time and a pause made with a zero time scale does not use up the limit.

A second way to end the step means the two can meet. TutorialPlayerCar might call RecycleAICar in the same frame as the limit, because Destroy takes effect only later in that frame. As it stands, every call repeats the white effect, the car placement and the return to thisControl. Returning the same step twice is probably harmful to the controller, so a flag makes only the first call count. The watching loop reads the same flag and stops when the drive finishes normally.

That flag creates an obligation in ResetCarRigid. The present comment admits that RecycleAICar can run before the coroutine finishes, in which case there is nothing to remove. If the step object stays alive, the coroutine then adds TutorialPlayerCar to a car that has already been given back. Today a later call from that component could still clean it up; with the flag that call would return at once and leave the component in place. So the coroutine has to check the flag before adding it, and the comment should say so.

RecycleAICar ends by handing the step to thisControl, which may deactivate or destroy the object whose coroutine is making the call. I therefore break out right after the call and touch nothing else. The loop condition also tests m_carControl, so if the car disappears during the drive the watcher ends quietly instead of reading the position of a destroyed object. A stuckDistance of 0 would make the car count as moving on every frame and so disable the stuck check, which deserves a word in the field's comment.

Tests should pin four things. With both limits at 0, a motionless car stays in the step until RecycleAICar is called. With only a stuck limit, a car jittering inside the distance ends the step and one that keeps travelling does not. With only a drive limit, a moving car is ended too. Finally, two calls to RecycleAICar return the step once, and a call during the initial hold leaves no TutorialPlayerCar on the car afterwards. The signature of RecycleAICar stays as it is, so the call from TutorialPlayerCar still compiles and still ends the step.

@@ -5,7 +5,9 @@
  * adds TutorialPlayerCar afterwards. RecycleAICar undoes these steps: it shows the UI and arrow,
  * moves the car to carToPosition, removes TutorialPlayerCar and closes the watch camera. It then
  * returns the step to thisControl. RecycleAICar relies on the references Start stored, so it must
- * run after Start.
+ * run after Start. TutorialPlayerCar calls it to end the step. If maxDriveTime or maxStuckTime is
+ * set, WatchDrive calls it as well when the drive takes too long or the car stays in one place.
+ * Only the first call has an effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
 
     public Transform carFromPosition;
     public Transform carToPosition;
+
+    // Longest time in seconds the car may drive before the step ends by itself. 0 means no limit.
+    public float maxDriveTime = 0f;
+    // Longest time in seconds the car may stay in one place before the step ends by itself.
+    // 0 means no limit.
+    public float maxStuckTime = 0f;
+    // The car has left its place once it is this far away from it, in world units. Keep it above 0,
+    // otherwise the car always counts as moving.
+    public float stuckDistance = 1f;
+
+    bool m_isRecycled = false;
 
     void Start () {
         m_uiPlay = FindObjectOfType(typeof(UIPlay)) as UIPlay;
@@ -51,7 +64,8 @@
     /// <summary>
     /// Re-applies the car's own current pose every frame for about 0.3 seconds of frame time.
     /// WaitForSeconds(0) resumes on the next frame. TutorialPlayerCar is added only once this loop
-    /// ends.
+    /// ends, and not at all if the step was recycled in the meantime. If a limit is set, the drive
+    /// is watched from then on.
     /// </summary>
     IEnumerator ResetCarRigid()
     {
@@ -68,11 +82,68 @@
             yield return new WaitForSeconds(0);
         }
         
+        if (m_isRecycled)
+        {
+            yield break;
+        }
+
         m_carControl.gameObject.AddComponent<TutorialPlayerCar>();
+
+        if (maxDriveTime > 0f || maxStuckTime > 0f)
+        {
+            StartCoroutine(WatchDrive());
+        }
+    }
+
+    /// <summary>
+    /// Ends the step when the drive reaches maxDriveTime, or when the car has stayed within
+    /// stuckDistance of one place for maxStuckTime.
+    /// </summary>
+    IEnumerator WatchDrive()
+    {
+        Transform carTransform = m_carControl.gameObject.transform;
+        Vector3 lastPosition = carTransform.position;
+        float driveTime = 0f;
+        float stuckTime = 0f;
+
+        while (!m_isRecycled && m_carControl)
+        {
+            driveTime += Time.deltaTime;
+
+            if (Vector3.Distance(carTransform.position, lastPosition) >= stuckDistance)
+            {
+                lastPosition = carTransform.position;
+                stuckTime = 0f;
+            }
+            else
+            {
+                stuckTime += Time.deltaTime;
+            }
+
+            if (IsTimeUp(driveTime, maxDriveTime) || IsTimeUp(stuckTime, maxStuckTime))
+            {
+                // Recycling may take this object away, so nothing may follow the call.
+                RecycleAICar();
+                yield break;
+            }
+            yield return new WaitForSeconds(0);
+        }
+    }
+
+    static bool IsTimeUp(float time, float limit)
+    {
+        return limit > 0f && time >= limit;
     }
 
     public void RecycleAICar()
     {
+        // TutorialPlayerCar and WatchDrive can both end the step; only the first call counts.
+        if (m_isRecycled)
+        {
+            return;
+        }
+        m_isRecycled = true;
+
         if (m_uiPlay)
         {
             Singleton<UIEffect>.Instance.createEffectWhite();
@@ -86,7 +157,8 @@
             // car there.
             thisCarSetting.SetPosition(carToPosition.position, carToPosition.eulerAngles + new Vector3(0,0,180), true);
             // Removes the component that ResetCarRigid added. If RecycleAICar runs before that
-            // coroutine finishes, GetComponent finds nothing to remove.
+            // coroutine finishes, GetComponent finds nothing to remove, and the coroutine does not
+            // add the component afterwards.
             Destroy(m_carControl.gameObject.GetComponent<TutorialPlayerCar>());
 
             CarArrow thisCarArrow = m_carControl.gameObject.GetComponent<CarArrow>();
